The map legend is readable only while the pointer rests on it. As soon as the pointer leaves, it fades to 0.4 opacity, so nobody can read it while working elsewhere on the map. Let the user click the legend to keep it fully opaque, and click it again to return to today's fading. A legend nobody clicks must behave exactly as now.

The legend has two states today, and both depend only on where the pointer is. mapLegend_MouseEnter sets Opacity to 0.9 and mapLegend_MouseLeave sets it to 0.4, with nothing remembered in between. That suits a quick glance, but comparing the legend with symbols elsewhere on the map means moving the pointer away, which is exactly when the legend fades. The need is for a third state that the user chooses and that pointer movement does not undo.

I keep a private flag for the pinned state and let a left press on the legend flip it. All three handlers then go through one small method that works out the opacity from the flag and from whether the pointer is over the legend. Writing the check into each handler would also work, but the enter handler is easy to forget: left alone, it would pull a pinned legend from 1 down to 0.9 on the next hover. Pinned uses 1 and not 0.9 so that the press has a visible effect, since the pointer is already over the legend and it already stands at 0.9.

I subscribe in the constructor, after InitializeComponent, because mapLegend has to exist by then and this keeps the feature in the code-behind. I choose the button-down event over button-up so that a drag that starts on the map and happens to end over the legend does not toggle it. If the legend contains a control that handles the press itself, that press does not reach this handler, which seems right. I do not mark the event as handled, so whatever else may listen for the press still receives it.

Take a user who enters the legend, presses once and leaves. At present the opacity goes to 0.9, stays at 0.9 on the press and drops to 0.4 on leaving. With the flag it goes 0.9, then 1, and stays at 1 after leaving. Entering again keeps 1, a second press gives 0.9 because the pointer is still there, and leaving then gives 0.4. Without any press the sequence is 0.9 and 0.4, the same as now. The flag starts out false, and nothing sets the opacity before the first pointer event, so the initial look is untouched.

The view is registered as a singleton, so a pinned legend stays pinned for as long as the application runs; I do not store the choice beyond that. The opening comment speaks only of idle and hovered opacity, so it needs a sentence about pinning. A test should pin down the enter, press, leave, enter, press, leave sequence with the values 0.9, 1, 1, 1, 0.9 and 0.4, plus the plain enter and leave pair with no press.

@@ -3,7 +3,8 @@
  * it in step. A right-click on a data grid selects the row under the pointer. Expanding,
  * collapsing or resizing the panel tells the map, through ViewPortWidthPx, how much width stays
  * uncovered to the panel's left. A map resize caps the panel at half the map's width. Mouse
- * handlers fade the panel and the legend between idle and hovered opacity.
+ * handlers fade the panel and the legend between idle and hovered opacity. A left press on the
+ * legend pins it fully opaque until the next press.
  */
 using System.Linq;
 using System.Windows;
@@ -19,10 +20,15 @@
 {
 	public partial class MonitoringViewControl : UserControl, IMonitoringView, ISilverlightView
 	{
+		// True while the user keeps the legend fully opaque, wherever the pointer is.
+		private bool _isLegendPinned;
+
 		public MonitoringViewControl()
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			mapLegend.MouseLeftButtonDown += mapLegend_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -72,12 +78,28 @@
 
         private void mapLegend_MouseEnter(object sender, MouseEventArgs e)
         {
-            mapLegend.Opacity = 0.9;
+            UpdateLegendOpacity(true);
         }
 
         private void mapLegend_MouseLeave(object sender, MouseEventArgs e)
         {
-            mapLegend.Opacity = 0.4;
+            UpdateLegendOpacity(false);
+        }
+
+        private void mapLegend_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The pointer is over the legend during a press, so releasing the pin leaves the
+            // legend at its hovered opacity until the pointer moves away.
+            _isLegendPinned = !_isLegendPinned;
+            UpdateLegendOpacity(true);
+        }
+
+        private void UpdateLegendOpacity(bool isHovered)
+        {
+            if (_isLegendPinned)
+                mapLegend.Opacity = 1;
+            else
+                mapLegend.Opacity = isHovered ? 0.9 : 0.4;
         }
 
         private void devicesExpander_SizeChanged(object sender, SizeChangedEventArgs e)
